The color table can turn a name into numbers, but it gives no single answer to the opposite question. Several entries share the same red, green and blue, such as Gray and Grey or Aqua and Cyan, so code that wants a readable name must invent its own tie-break or fall back to hex. Let the table give one preferred name for a color. It should never give a second spelling such as Grey or DarkMagena, should tell White from Transparent by alpha, and should give no name for partly transparent or unlisted colors. ToHtml and FromHtml results must stay as they are.

The table today is only a sequence of entries, and everything a caller wants to know has to be worked out by enumerating List. For name to color that is enough, because FromHtml takes the first entry whose Name matches. For color to name it is not: ToHtml collects every entry with equal R, G and B, and the class comment itself says that most shared triples are left unresolved there and come out as hex.

The cause is that the knowledge needed to break the tie belongs to the table but is not offered by it. Some duplicates are second spellings, marked by a MappedName that points to the proper name. Others, like Aqua and Cyan, are two equally proper names, and only a convention can choose between them. White and Transparent are a third case, since they carry the same 255, 255, 255 and differ only in the first number. A caller who wants one name has to rediscover all three rules.

I therefore want a FindName method on ColorTable that takes alpha, red, green and blue in the order the entries list them. It keeps entries with equal numbers, drops those with a MappedName, and returns the first name left. Plain int parameters keep the table free of a dependency on a particular color type, and byte components from a Color convert to them implicitly. Projecting to Name before FirstOrDefault means that no match simply yields null.

The other route would be to delete or renumber the duplicate entries so that each triple is unique. That would make ToHtml start writing names where it writes hex now, and removing entries would make FromHtml stop recognising spellings it accepts. Both are visible changes to text that may already be stored, so I leave the entries' names and numbers alone. Whether ToHtml should later use the new lookup is a separate decision.

Alpha needs care. A name describes either a fully opaque color or Transparent, so any alpha other than 255 or 0 returns null straight away; returning White for a half-transparent white would lose information. With alpha 0 only the Transparent entry qualifies, and with 255 it is excluded. I compare by name through a constant that the entry itself also uses, so the two cannot drift apart. Alpha 0 with 0, 0, 0 finds nothing, because Black is not Transparent.

Take 255, 128, 128, 128. Under the present lines a search of List by R, G and B finds both Gray and Grey, and ToHtml writes #FF808080. FindName skips Grey because it is mapped to Gray, and returns Gray. For 255, 255, 255, 255 the same search finds Transparent and then White, so naively taking the first match would give Transparent for an opaque white; FindName returns White, and with alpha 0 it returns Transparent.

Entry order now carries meaning it did not have before. The comment on List says that order matters only if two entries share a name, and that the numbers feed only ToHtml's comparison. Neither holds once FindName exists, so both statements have to be corrected, or someone could reorder Aqua and Cyan without noticing the effect. FindName also trusts the table's numbers as they stand, so whether a returned name gives back exactly the same color through Color.FromName depends on those numbers agreeing with the platform, which still has to be checked.

A test should pin Gray, Aqua and Fuchsia for their shared triples, and DarkMagenta rather than DarkMagena for 255, 139, 0, 139. It should also pin both alpha cases for 255, 255, 255, null for an alpha of 128, and null for a triple with no entry. Alongside that, opaque gray should still come out of ToHtml as #FF808080 and Grey should still be accepted by FromHtml, since neither List's contents nor their order change.

@@ -3,9 +3,11 @@
  * entry by case-insensitive Name and builds the Color with Color.FromName(MappedName ?? Name).
  * ToHtml collects every entry whose R, G and B equal those of a given Color. The array is created
  * once, by the static property initializer, and every caller enumerates that same instance. Twelve
- * common names come first, ahead of the rest.
+ * common names come first, ahead of the rest. FindName picks a single name for a color out of the
+ * same array.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalvaTro.Base;
 
 namespace ContentManager.Util
@@ -16,7 +18,9 @@
     /// color's alpha. Other shared triples are not resolved there, so such a color is written as
     /// hex instead of a name. Examples are Gray and Grey at 128, 128, 128, Aqua and Cyan at 0, 255,
     /// 255, and Fuchsia, Fuschia and Magenta at 255, 0, 255; opaque gray therefore comes out as
-    /// #FF808080.
+    /// #FF808080. FindName does settle the shared triples: it passes over every entry that has a
+    /// MappedName and returns the first remaining name, so Gray, Aqua and Fuchsia win over the
+    /// other names above.
     /// </summary>
     public static class ColorTable
     {
@@ -24,14 +28,16 @@
         /// The five-argument entries pair a second name with the first, such as Grey with Gray or
         /// DarkMagena with DarkMagenta, and repeat the numbers of that name's own entry. FromHtml
         /// never reads an entry's numbers: its result depends only on which name the entry exposes
-        /// as MappedName or Name. The numbers feed only ToHtml's comparison, so adding a name whose
-        /// R, G and B equal an existing entry's turns that color's ToHtml result from a name into
-        /// hex. Since ToHtml names a color only on a single match and FromHtml takes the first name
-        /// match, entry order matters only if two entries share a name.
+        /// as MappedName or Name. The numbers feed only FindName and ToHtml's comparison, so adding
+        /// a name whose R, G and B equal an existing entry's turns that color's ToHtml result from a
+        /// name into hex. Since ToHtml names a color only on a single match and FromHtml takes the
+        /// first name match, entry order matters to them only if two entries share a name. It also
+        /// matters to FindName, which takes the first entry without a MappedName among those with
+        /// equal numbers.
         /// </summary>
         public static IEnumerable<LocalColor> List { get; } = new[]
         {
-            new LocalColor("Transparent",           0, 255, 255, 255),
+            new LocalColor(TransparentName,         0, 255, 255, 255),
             new LocalColor("White",               255, 255, 255, 255),
             new LocalColor("Black",               255,   0,   0,   0),
             new LocalColor("Blue",                255,   0,   0, 255),
@@ -202,5 +208,31 @@
 
             new LocalColor("YellowGreen",         255, 154, 205,  50),
         };
+
+        // Shares R, G and B with White, so FindName has to tell the two apart by alpha.
+        private const string TransparentName = "Transparent";
+
+        /// <summary>
+        /// Returns the one name preferred for a color, or null if the table has none. Second names
+        /// such as Grey or DarkMagena are never returned. An alpha of 0 can only give Transparent,
+        /// 255 gives any other name, and every alpha in between gives null.
+        /// </summary>
+        public static string FindName(int alpha, int red, int green, int blue)
+        {
+            // No name in the table stands for a partly transparent color.
+            if (alpha != 0 && alpha != 255)
+            {
+                return null;
+            }
+
+            var wantTransparent = alpha == 0;
+
+            return List
+                .Where(x => x.R == red && x.G == green && x.B == blue)
+                .Where(x => x.MappedName == null)
+                .Where(x => (x.Name == TransparentName) == wantTransparent)
+                .Select(x => x.Name)
+                .FirstOrDefault();
+        }
     }
 }
